The character data stores base max HP, attack and defence together with a growth value for each, but the rule that combines them exists only as a comment. Any code that wants a character's stats at a given level has to repeat that arithmetic and get the "levels above 1" part right.

The character data should itself answer what each of the three stats is at a level, give all three together, and say how much they change between two levels. A level below 1, or a result too large for an int, should fail loudly. Existing fields and properties must keep their present values.

The class holds three stats that grow, max HP, attack and defence, and each has a matching LvAdd value. The only statement of how the two belong together is the comment above the fields, which says the LvAdd values are added once per level above 1. The properties just return one stored number each through `Base64.SecureInt`, so `nMaxHp` gives the base and `nLvAddMaxHp` gives the growth, and nothing here joins them.

That leaves the real rule to whoever reads the data. A caller has to fetch two properties, subtract one from the level, multiply and add. None of that is difficult, but the subtraction is easy to forget, and forgetting it gives a number that looks plausible. There is probably code elsewhere that already does this sum for battle or for the character screens, and I would check for it afterwards so it can move over to the shared version.

With concrete values, take a base max HP of 100 and a growth of 12. At level 5 the documented rule gives 100 plus 12 times 4, which is 148. Today the data object offers only the 100 and the 12, and a caller who multiplies by the level itself gets 160. With the new `GetMaxHp(5)` the answer is 148, and `GetMaxHp(1)` is exactly 100, the same as `nMaxHp`.

The rule belongs in this class because both halves of it live here and so does the sentence that defines it. A separate calculator would need to read the same pairs of properties and would leave the comment as the only link between data and meaning. Changing `nMaxHp` itself to depend on a level is not an option either, since a property takes no argument and existing readers expect the base value from it.

I want one private helper, `GetStatAtLevel`, that takes a base, a growth and a level, and three thin public methods that each pass their own pair. The arithmetic is then written once. Each public method sits directly after the base property it extends, so someone reading `nAtk` meets `GetAtk` next. The remaining risk is passing the wrong pair, for example attack with defence growth, and having each method be one line makes that easy to see.

The starting level becomes a constant, `BASE_LEVEL`, because both the check and the subtraction depend on it and they have to agree. It is a `const`, so it is not an instance field and adds nothing to what a serialized character carries. The methods and the nested type are not instance fields either, so the stored shape of the class stays as it is.

Most screens that care about growth will want the three numbers together, so `GetLevelStats` returns them in a small struct, `LevelStats`. I prefer a struct to three out parameters because the caller can pass it on, and to an int array because the members then have names. Its fields are readonly and are named like the properties, so code that handles `nMaxHp` on the character reads the same on the result.

The other natural question is what a level up brings. `GetLevelUpGain` builds the stats at both levels and subtracts one from the other through `GetGainFrom`. I could multiply the growth by the level distance instead, but that would be a second copy of the rule, and it would go wrong if growth ever stopped being linear. Going through the same path as the absolute values means the gain always agrees with the numbers a player sees before and after.

With the same character, and attack 20 growing by 3 and defence 10 growing by 2, going from level 2 to level 5 compares 112, 23 and 12 with 148, 32 and 18. The gain is 36, 9 and 6. Asking for the same level twice gives zeros. Asking for a lower target gives negative numbers, and I keep that as defined behaviour because it is a true answer to the question asked and a comparison view can use it.

A level below 1 has no meaning under the rule. Level 0 would quietly take one growth step off the base, so 100 would become 88. Treating it as level 1 would hide an unset level behind a believable stat. I choose to throw `System.ArgumentOutOfRangeException` with the offending level in it. The class already lets a bad index throw, as `GetActiveSkillTid` documents, so failing on bad input fits how it behaves.

Large results deserve the same attitude. By default C# integer arithmetic wraps around, so a base of 100 with a growth of 1,000,000 at level 3001 should be 3,000,000,100 but would come out as -1,294,967,196. Putting the expression in `checked` turns that into an `OverflowException`. Clamping to the largest int is the alternative, but it would mask a broken table row, and such a value can hardly be intended.

The values in `LevelStats` are plain ints, just like what the properties return today. The character itself goes on holding its stats in their encoded fields, and I leave that arrangement alone. Since the struct is meant to be created, used and dropped, its comment says to ask for a new one and not to keep it, which also avoids a stale copy after a level up.

Nothing changes for present callers. The loader fills the fields by name when it reads the character table, and those names and types stay put. `GetActiveSkillCount` and the other lookups are untouched. The new methods share no name with an existing property, since the properties carry the n prefix. I also adjust the class summary and the comment over the base stats, so that they point readers to the methods and the rule does not invite another hand-written copy.

A test should build a character with three different bases and three different growths, encoded the way the loader encodes them, so that a swapped pair cannot pass. It should pin level 1 to the base values, level 2 to one growth step and a higher level to the full sum. It should also check that `GetLevelStats` matches the three single methods, that the gain is the difference in both directions and zero for equal levels, and that level 0 and an overflowing growth both throw.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base data of a playable character: job, names and icons, base equipment, base stats with their
-/// growth per level, and skills. The stats are encoded and read through their properties.
+/// growth per level, and skills. The stats are encoded and read through their properties, which give
+/// the base values; GetMaxHp, GetAtk, GetDef and GetLevelStats give the stats at a level.
 /// </summary>
 [System.Serializable]
 public class DTCharacterInfo
@@ -19,7 +20,8 @@
 	public int								_nBaseItemArmourTid;
 	public int								_nBaseChainActionTid;
 
-	// Base stats; the LvAdd values are added once per level above 1.
+	// Base stats, as they are at BASE_LEVEL; the LvAdd values are added once per level above it.
+	// GetStatAtLevel applies that rule, so callers should not add the LvAdd values themselves.
 	public int								_nMaxHp;
 	public int								_nAtk;
 	public int								_nDef;
@@ -51,6 +53,40 @@
 	public int[]							_charSelectSceneItemWeaponTids;
 	public int[]							_charSelectSceneItemWingTids;
 
+	/// <summary>
+	/// The level a character starts at, where the stats equal their base values.
+	/// </summary>
+	public const int						BASE_LEVEL = 1;
+
+	/// <summary>
+	/// The stats that grow with the level: either their values at one level, or the difference
+	/// between two levels. The values are plain, so ask for a new one instead of keeping it.
+	/// </summary>
+	public struct LevelStats
+	{
+		public readonly int					nMaxHp;
+		public readonly int					nAtk;
+		public readonly int					nDef;
+
+		public LevelStats(int maxHp, int atk, int def)
+		{
+			nMaxHp = maxHp;
+			nAtk = atk;
+			nDef = def;
+		}
+
+		/// <summary>
+		/// How much higher these stats are than the given ones; negative where they are lower.
+		/// </summary>
+		public LevelStats GetGainFrom(LevelStats before)
+		{
+			return new LevelStats(
+				nMaxHp - before.nMaxHp,
+				nAtk - before.nAtk,
+				nDef - before.nDef);
+		}
+	}
+
 	public int nTidCharName
 	{
 		get			{ return Base64.SecureInt(_nTidCharName); }
@@ -101,16 +137,43 @@
 		get			{ return Base64.SecureInt(_nMaxHp); }
 	}
 
+	/// <summary>
+	/// Max HP of the character itself at the given level; nMaxHp at BASE_LEVEL.
+	/// Throws if level is below BASE_LEVEL.
+	/// </summary>
+	public int GetMaxHp(int level)
+	{
+		return GetStatAtLevel(nMaxHp, nLvAddMaxHp, level);
+	}
+
 	public int nAtk
 	{
 		get			{ return Base64.SecureInt(_nAtk); }
 	}
 
+	/// <summary>
+	/// Attack of the character itself at the given level; nAtk at BASE_LEVEL.
+	/// Throws if level is below BASE_LEVEL.
+	/// </summary>
+	public int GetAtk(int level)
+	{
+		return GetStatAtLevel(nAtk, nLvAddAtk, level);
+	}
+
 	public int nDef
 	{
 		get			{ return Base64.SecureInt(_nDef); }
 	}
 
+	/// <summary>
+	/// Defence of the character itself at the given level; nDef at BASE_LEVEL.
+	/// Throws if level is below BASE_LEVEL.
+	/// </summary>
+	public int GetDef(int level)
+	{
+		return GetStatAtLevel(nDef, nLvAddDef, level);
+	}
+
 	public int nLvAddMaxHp
 	{
 		get			{ return Base64.SecureInt(_nLvAddMaxHp); }
@@ -126,6 +189,21 @@
 		get			{ return Base64.SecureInt(_nLvAddDef); }
 	}
 
+	/// <summary>
+	/// The growth rule shared by all growing stats: the base value, plus lvAdd once for every level
+	/// above BASE_LEVEL. Throws if level is below BASE_LEVEL or the result does not fit an int.
+	/// </summary>
+	private static int GetStatAtLevel(int baseValue, int lvAdd, int level)
+	{
+		if(level < BASE_LEVEL)
+		{
+			throw new System.ArgumentOutOfRangeException("level", level, "Character level must be at least " + BASE_LEVEL + ".");
+		}
+
+		// checked: a wrapped result would be a believable or negative stat instead of an error.
+		return checked(baseValue + lvAdd * (level - BASE_LEVEL));
+	}
+
 	public float fCriticalRate
 	{
 		get			{ return Base64.GetSecureFloat(_fCriticalRate); }
@@ -181,6 +259,27 @@
 		get			{ return Base64.GetSecureFloat(_fThunderDefAddRate); }
 	}
 
+	/// <summary>
+	/// All growing stats of the character itself at the given level.
+	/// Throws if level is below BASE_LEVEL.
+	/// </summary>
+	public LevelStats GetLevelStats(int level)
+	{
+		return new LevelStats(GetMaxHp(level), GetAtk(level), GetDef(level));
+	}
+
+	/// <summary>
+	/// What the growing stats gain from fromLevel to toLevel: zero for equal levels, and the loss as
+	/// negative values if toLevel is the lower one. Throws if either level is below BASE_LEVEL.
+	/// </summary>
+	public LevelStats GetLevelUpGain(int fromLevel, int toLevel)
+	{
+		LevelStats before = GetLevelStats(fromLevel);
+		LevelStats after = GetLevelStats(toLevel);
+
+		return after.GetGainFrom(before);
+	}
+
 	public int GetActiveSkillCount()
 	{
 		return _activeSkillTids.Length;
